Restoring a stored device clone can schedule the same setting on the destination device more than once. This happens when the copy rules list a member twice, or when several entities in the clone share the same object, method and layer numbers. The live device then gets redundant writes, and a clashing entity of another type adds a failure even though a usable value exists. Each destination entity should get at most one copy, using the last source entity that can supply its value. An entity with no usable source must still be attempted and reported as failed. Success and failure totals may drop accordingly.

The purpose of this factory is to turn a stored clone into a schedule of Value copies against a live device. The unit that matters is the destination entity: it has one Value, so one restore should write it once. The present code counts pairs instead, and the header comment says so plainly: it schedules one Value-property copy per pair. Whenever the numbers are not unique on the source side or in the copy rules, pairs and destination entities stop being the same count.

The first source of extra pairs is the filter. It joins the clone's entities with metadata.DirectCopyMembers and selects d, which is an inner join used as a membership test. An inner join returns one row per match, so its own comment has to admit that a source entity matching two metadata members appears twice in the result. Nothing downstream wants that second occurrence; the filter only needs to know whether the entity is listed.

The second source is the pairing with the destination. That query selects a DestinationEntity and a SourceEntity for each match, so two source entities with equal ObjectNumber, MethodNumber and LayerNumber give two rows for one destination entity. The loop then builds one ActionItem per row, and both items carry the same Target. Repairing only the filter would leave this case open, so both queries have to change.

Take a source entity numbered (5, 2, 0), call it A, and metadata that lists (5, 2, 0) twice. Under the present lines the filtered list is A, A. A destination entity with the same numbers is matched with both, and valueUpdateItems receives two items with the same Source and the same Target. Under the new lines the filter keeps A once, the destination row holds a candidate list of one, and a single item is scheduled.

The second example has two distinct source entities at (5, 2, 0): A, of the same type as the destination entity, followed by B, of an unrelated type. Today there are two items. A's can be read, while B's goes through a PropertyInfo that does not belong to B's type, so GetValue fails during Update and that pair is recorded as failed. The user sees a failure for a setting that was in fact restored. With the new lines only A is scheduled, so that spurious failure disappears.

For the filter I use a group join with a where on Any(). It keeps the same key comparison and the same clone order, and asks only whether a listed member exists. Calling Distinct() on the result is the obvious alternative, but it depends on how the entities define equality, and two different entities that compare equal could be merged by accident. The group join needs no such assumption.

The pairing gets the same shape. Grouping gives one row per destination entity with all its source candidates, and the Any() condition preserves the present rule that a destination entity without a partner stays out of the schedule. A plain group join without that condition would produce empty candidate lists and change which entities are touched, so the condition is not optional.

With several candidates in hand, one must be chosen. Today the copies for one destination entity sit in the schedule in clone order, and Update probably runs them in that order, so the last one that succeeds is the value left on the device. I therefore walk the candidates from the end and take the first that can be read. Taking the first in the clone would be simpler, but it would probably change the restored value wherever duplicates disagree, which is not something this fix should do.

Whether a candidate can be read is decided by property.DeclaringType.IsInstanceOfType. That is the condition reflection itself applies to the target of an instance property. Comparing the runtime types of source and destination for equality would be too strict: two different subclasses that inherit Value from a common base can be copied today and must remain copyable. The declaring type accepts exactly those.

If no candidate qualifies, I still hand over the last one instead of skipping the destination entity. Skipping would hide a mismatch that is currently recorded as failed, and the user would have no sign that a setting was not restored. So two unusable candidates give one failure where they gave two, but never none. GetProperty can also return null when the destination type has no public Value property; the selection then falls back to the last candidate and the null property goes into the item just as it does now. I keep that behaviour as it is, because it is a separate question.

The selection lives in a small private static method, generic over the entity type so that the Source assignment receives the same static type as before. The constraint to EntityBase fits, since the RemoveAll predicate already passes these items to itemsToRemove.ContainsKey. Several comments have to follow: the header's wording about pairs, the filter's remark about duplicates, and the RemoveAll remark that blames the join. RemoveAll itself is still right, since it would also handle a clone that lists an entity twice.

Tests should pin down the count and the choice. A member listed twice must yield one write; two compatible sources must yield one write with the later value; a compatible source followed by an incompatible one must yield the compatible value and no failure; and only incompatible sources must yield exactly one failure. A destination entity with no source must keep its value, and the plain one-to-one case must behave as it does now. Any caller that shows totals from the adapter will probably show smaller ones when duplicates exist, and that still has to be checked against whoever consumes them.

@@ -1,9 +1,10 @@
 /*
  * Builds a bulk update adapter that copies values from a stored device clone onto a live
  * destination device. Create keeps the source entities that the destination model lists as
- * direct-copy members and optionally drops preset entities. It then pairs the rest with
+ * direct-copy members and optionally drops preset entities. It then matches the rest with
  * destination entities by object, method and layer number and schedules one Value-property copy
- * per pair. The returned adapter changes nothing until its Update is called.
+ * per matched destination entity, however many source entities share its numbers. The returned
+ * adapter changes nothing until its Update is called.
  */
 namespace Daltetia.Cataloguing.Providers
 {
@@ -39,8 +40,9 @@
             DeviceSessionState sourceDeviceState = deviceClone.DeviceState;
 
             // Joins on the (ObjectNumber, MethodNumber, LayerNumber) triple, so a source entity
-            // (5, 2, 0) is kept only if the metadata lists (5, 2, 0). A source entity that matches
-            // two metadata members appears twice in the result.
+            // (5, 2, 0) is kept only if the metadata lists (5, 2, 0). The group join only asks
+            // whether a listed member exists, so a source entity that matches two metadata members
+            // is still kept once.
             var filteredSourceEntityValues = (from d in sourceDeviceState.AllEntities
                                               join c in metadata.DirectCopyMembers
                                               on new
@@ -55,6 +57,8 @@
                                                   c.MethodNumber,
                                                   c.LayerNumber
                                               }
+                                              into listedMembers
+                                              where listedMembers.Any()
                                               select d).ToList();
 
             // Without presets, every ProgData, ProgName and ProgFlags entity is removed before
@@ -76,8 +80,8 @@
                 {
                     itemsToRemove[item] = item;
                 }
-                // RemoveAll drops every occurrence of a marked entity, including duplicates
-                // produced by the join above.
+                // RemoveAll drops every occurrence of a marked entity, even if the clone itself
+                // lists that entity more than once.
                 filteredSourceEntityValues.RemoveAll(item => itemsToRemove.ContainsKey(item));
             }
 
@@ -97,24 +101,30 @@
                                       s.MethodNumber,
                                       s.LayerNumber
                                   }
+                                  // One row per destination entity, holding every source entity
+                                  // with the same numbers in clone order.
+                                  into candidates
+                                  where candidates.Any()
                                   select new
                                   {
                                       DestinationEntity = d,
-                                      SourceEntity = s
+                                      SourceEntities = candidates.ToList()
                                   }).ToList();
             List<ActionItem> valueUpdateItems = new List<ActionItem>();
             foreach (var item in updateSchedule)
             {
                 global::System.Type entityType = item.DestinationEntity.GetType();
                 // Value is looked up on the destination's runtime type, and Update later reads the
-                // source through the same PropertyInfo. If the source's type does not declare that
-                // property, GetValue fails during Update and the pair is recorded as failed.
+                // source through the same PropertyInfo. The source is therefore chosen among the
+                // entities that have that property. If none has it, GetValue fails during Update
+                // and the destination entity is recorded as failed once.
                 global::System.Reflection.PropertyInfo property = item.DestinationEntity.GetType().GetProperty("Value");
                 var targetEntity = item.DestinationEntity;
+                var sourceEntity = SelectSource(item.SourceEntities, property);
                 valueUpdateItems.Add(new ActionItem()
                 {
                     Property = property,
-                    Source = item.SourceEntity,
+                    Source = sourceEntity,
                     Target = targetEntity
                 });
             }
@@ -122,5 +132,31 @@
             var restoreSessionAdapter = new SessionDeviceBulkUpdateAdapter(destinationDevice, valueUpdateItems);
             return restoreSessionAdapter;
         }
+
+        // Picks the one source entity whose Value goes to a destination entity. The candidates
+        // all share the destination's numbers, are in clone order and number at least one.
+        // The last candidate that the property can be read from wins, so a later entity in the
+        // clone overrides an earlier one.
+        private static TEntity SelectSource<TEntity>(IList<TEntity> candidates, global::System.Reflection.PropertyInfo property)
+            where TEntity : EntityBase
+        {
+            int lastIndex = candidates.Count - 1;
+            if (property != null)
+            {
+                for (int i = lastIndex; i >= 0; i--)
+                {
+                    // The declaring type is compared, not the runtime type, because entities of
+                    // different types can inherit the same Value property from a common base.
+                    if (property.DeclaringType.IsInstanceOfType(candidates[i]))
+                    {
+                        return candidates[i];
+                    }
+                }
+            }
+
+            // No candidate fits. The last one is still returned, so that the mismatch shows up as
+            // a failed update instead of being dropped silently.
+            return candidates[lastIndex];
+        }
     }
 }
